In the marks list, arrow and page keys scroll but Home and End do nothing, so reaching either end of a long list takes many presses. Home should show the first rows and End the last, without disturbing caret movement while typing a note title. Lists short enough to fit should stay on the first row.

The key handler turns a key into a target row. PageUp and PageDown move by `_maxRowCount`, and the comment above the handler says that any key other than the arrows and page keys just recomputes the current row. Home and End fall into that group, so they have no effect on the position. With the first visible row at 5, pressing Home or End today yields 5 again.

The natural place is the same switch, since the targets are already at hand: 0 for Home and `manager.max_value` for End. With a maximum of 8 and the first visible row at 5, Home gives 0 and End gives 8. Calling the scroll viewer directly would be an alternative, but it would bypass the value that the other keys go through. The complication is the editable note title. There, Home and End should move the caret, so both cases apply only when `e.OriginalSource` is not a `TextBox`; otherwise the current row is kept, as it is now.

The upper clamp needs attention too. It returns `manager.max_value` whenever the requested value is larger, and that maximum is probably the row count minus the visible rows, which goes below zero when everything fits. With a maximum of -7, a Home target of 0 is greater than -7 and comes back as -7, which is not a row. Taking the larger of 0 and the maximum as the upper bound makes it 0. PageDown on such a short list benefits in the same way, while any maximum of 0 or more clamps exactly as before.

A test should pin down Home and End from a middle row, both keys on a list that fits entirely, and both keys with focus in a title box, where the row must not move. It still has to be checked by hand that the grid does not consume these keys before the handler sees them; the arrow keys probably depend on the same event route.

@@ -250,8 +250,9 @@
             }
         }
         /// <summary>
-        /// Arrow keys move one row and page keys move one screen of rows; any other key recomputes
-        /// the current row, so the value is unchanged.
+        /// Arrow keys move one row, page keys move one screen of rows, and Home and End jump to the
+        /// first and last scroll position; any other key, or Home and End inside a text box,
+        /// recomputes the current row, so the value is unchanged.
         /// </summary>
         private void GridScrollViewOnKeyDown(object sender, KeyEventArgs e)
         {
@@ -276,6 +277,13 @@
                 case Key.PageDown:
                     newScrollValue = rowIndex + _maxRowCount;
                     break;
+                // While a note title is being edited, Home and End only move the caret.
+                case Key.Home when !(e.OriginalSource is TextBox):
+                    newScrollValue = 0;
+                    break;
+                case Key.End when !(e.OriginalSource is TextBox):
+                    newScrollValue = manager.max_value;
+                    break;
             }
 
             manager.scroll_value = GetScrollValueLegalValue(newScrollValue);
@@ -292,9 +300,12 @@
                 return 0;
             }
 
-            if (scrollValue > manager.max_value)
-            {
-                return manager.max_value;
+            // max_value is negative while all rows fit in the grid; row 0 is then the only
+            // valid position.
+            var maxValue = Math.Max(0, manager.max_value);
+            if (scrollValue > maxValue)
+            {
+                return maxValue;
             }
 
             return scrollValue;
